A step's action history can only be read one record at a time today: the class loads a single STEPACTION by its own id, so code that wants to know what has happened on a step has to know every action id in advance or write its own query. We need a supported way to get all actions recorded for a given step, oldest first, and a shortcut for the most recent one. Each should come back as a normal, loaded action object that can be read and saved like one obtained from Load, with the same action type code and name.

The class wraps exactly one STEPACTION row. A new instance gets a blank row from createNewDsRow. Load(id) fills the typed dataset from a SELECT that joins STEPACTION with LIST and filters on IDSTEPACTION = @ID. Save writes the row back through InsertOrUpdateRecord. Nothing in the class can answer "which actions belong to step N". The only selection criterion the class knows is the primary key. IDSTEP, the natural grouping for a workflow step's history, is something it can store but cannot search on.

The need follows from the class's own job. Actions are created per step: the step builds an action, sets IdStep to its own ID, sets the type and user, and calls Save(IdUser). So records accumulate per step. Reading them back is the obvious counterpart, and a consumer that wants it today has to duplicate the whole select: the join to LIST, the GetObjectName call with @CODELANG and @NOW, and the ReplaceDBNulls pass. That copy would drift from Load the moment either changes.

I want one select used by both paths, so I am lifting the SELECT ... FROM ... JOIN text out of Load into a private constant, cSelectSQL, without a WHERE clause. Load appends " WHERE IDSTEPACTION = @ID" exactly as before. The step list appends " WHERE A.IDSTEP = @IDSTEP ORDER BY A.ACTIONDATE, A.IDSTEPACTION". The comment about the inner JOIN now belongs to the constant and is reworded, because it applies to both: an action whose IDACTTYPE has no LIST match is missing from Load and from the step list alike. I am not turning the join into a LEFT JOIN here. That would change what Load returns for such records, and it is a separate decision.

The parameters that go with that select also get one home. A private instance method, fillActions, takes the WHERE tail and a ParameterCollection that already holds the caller's own parameters. It adds CODELANG from mCodeLanguage and NOW from DateTime.Now, creates a fresh tdsStepAction, runs DB.FillDataTable on its STEPACTION table, calls ReplaceDBNulls on it and returns it. For Load the parameters go in the same order as today: ID first, then CODELANG, then NOW. The resulting statement differs only in whitespace before the WHERE. Load still assigns the returned dataset to DS, checks for exactly one row and sets mID and mIsLoaded the same way. The comment about unsaved edits being lost and mIsChanged being kept is still true, because DS is still replaced by a fresh dataset.

I am keeping fillActions an instance method on purpose. The obvious alternative is static code in the list method that calls DB.FillDataTable and ReplaceDBNulls directly. But DB, mDB, mCodeLanguage and ReplaceDBNulls all come from the base class, and it is not certain which of them are static. Calling them unqualified from an instance context compiles either way. So the public entry point is static, LoadForStep(DBLib LibDb, Int64 IdStep). It creates a throwaway instance with the DBLib-only constructor and delegates to a private instance loadForStep, which builds the parameters with new ParameterCollection(mDB), exactly as Load does.

The language of NAMEACTTYPE then comes from that throwaway instance's mCodeLanguage. That is probably whatever the base class sets by default, the same value a freshly constructed action would use in Load. I accept that rather than adding a language parameter nobody asks for yet.

Each row of the filled table has to become its own object. Here the one-row design of the class matters: DR always returns row 0, so handing back one dataset with many rows would make every property read the first action. Instead, a private fromRow creates a new wfStepAction(DB), the same construction used elsewhere in the program to create actions. It replaces its DS with a fresh tdsStepAction and imports the single row into it with ImportRow. It then sets mID from the row's IDSTEPACTION, sets mIsLoaded to true and clears mIsChanged.

The result looks the same as what a successful Load leaves behind. IdStep, IdActType, IdUser, CodeActType, NameActType and ActionDate read the stored values, and a later Save goes down the update path because mID is positive. The row was already passed through ReplaceDBNulls in fillActions, so the copy carries no DBNull values. fromRow does not raise the load event: the instance is created inside the method, so nothing can have subscribed to it yet.

The DR summary says the row can be read only after createNewDsRow or a successful Load. That needs a third case, because instances returned by the step list also have their row 0. The header comment of the file gains a sentence about listing as well, since it describes what the class offers.

LoadLastForStep(DBLib LibDb, Int64 IdStep) is deliberately thin. It calls LoadForStep and returns the last element, or null when the step has no actions. The ordering makes "last" meaningful. Save always writes ACTIONDATE from DateTime.Now rather than from the ActionDate property, so the date order is the recording order. IDSTEPACTION breaks ties when two actions share a timestamp. A dedicated query with a row limit would read less data, but the SQL dialect's way of limiting rows is not something this class already uses, and per-step histories are small. Reusing the list keeps one path and one ordering rule.

For an example, take a step with ID 42 that has two recorded actions. Action 100 was saved on 2024-03-01 10:00 and action 101 on 2024-03-01 10:05, both with types present in LIST. Today the only option is Load(100) and Load(101) on separate instances, and only if those ids are already known. With the new code, LoadForStep(db, 42) returns a list of two loaded instances, 100 then 101. Each has mIsChanged false and NameActType resolved for the loader's language. LoadLastForStep(db, 42) returns the instance for 101. For a step with no actions, the list is empty and LoadLastForStep returns null.

Suppose an action 102 on the same step had an IDACTTYPE missing from LIST. It would be absent from the list, just as Load(102) returns false today. A test should cover that explicitly, so nobody mistakes it for a listing bug.

Load(100) itself behaves as before. It fills DS with the same columns, returns true with mID 100, and for a missing id returns false with mID 0 and an empty table.

Tests should cover: ordering by ACTIONDATE with the IDSTEPACTION tie-break; the empty step for both methods; and each returned instance having its own DS, so editing one instance's IdUser does not affect another's. They should also check that a returned instance with no edits returns 0 from Save(IdUser), because mIsChanged is false, and that after a setter change it saves as an update of its existing id. Finally, a regression test should confirm that Load still returns the same CodeActType and NameActType as before the select was shared.

@@ -4,8 +4,11 @@
  * InsertOrUpdateRecord and then logs it. The setters edit the row and raise mIsChanged, which Save
  * checks first and clears only after a successful commit. Save uses the caller's open transaction
  * or runs in its own, and it reports failures as negative codes instead of throwing.
+ * LoadForStep and LoadLastForStep read the actions recorded for one step, each returned as its own
+ * loaded instance built from the same select that Load uses.
  */
 using System;
+using System.Collections.Generic;
 using cz.belletix.db;
 using JamesBase;
 using cz.belletix.workflow.workflowbase.TypedDataSets;
@@ -17,93 +20,13 @@
   {
     public tdsStepAction DS;
 
-    #region Property
-    /// <summary>
-    /// Always returns row 0, so it can be read only after createNewDsRow or after a Load that found
-    /// the record. After a failed Load the table is empty and there is no row 0 to return.
-    /// </summary>
-    public tdsStepAction.STEPACTIONRow DR
-    {
-      get { return DS.STEPACTION[0]; }
-    }
-
-    public Int64 IdStep
-    {
-      get { return DR.IDSTEP; }
-      // A setter raises mIsChanged only when the new value differs, and it never lowers the flag.
-      // Assigning the stored value again leaves an unchanged object unchanged.
-      set { mIsChanged = (mIsChanged || value != DR.IDSTEP); DR.IDSTEP = value; }
-    }
-
-    public Int64 IdActType
-    {
-      get { return DR.IDACTTYPE; }
-      set { mIsChanged = (mIsChanged || value != DR.IDACTTYPE); DR.IDACTTYPE = value; }
-    }
-
-    public Int64 IdUser
-    {
-      get { return DR.IDUSER; }
-      set { mIsChanged = (mIsChanged || value != DR.IDUSER); DR.IDUSER = value; }
-    }
-
-    /// <summary>
-    /// Filled only by Load through the LIST join and never sent by Save, so it has no setter.
-    /// </summary>
-    public string CodeActType
-    {
-      get { return DR.CODEACTTYPE; }
-    }
-
-    public string NameActType
-    {
-      get { return DR.NAMEACTTYPE; }
-    }
-
-    public DateTime ActionDate
-    {
-      get { return DR.ACTIONDATE; }
-      set { mIsChanged = (mIsChanged || value != DR.ACTIONDATE); DR.ACTIONDATE = value; }
-    }
-
-    #endregion Property
-
-    #region CTOR
-    public wfStepAction(DBLib LibDb, Int64 ID)
-      : base(LibDb, ID)
-    {
-    }
-    public wfStepAction(DBLib LibDb)
-      : base(LibDb)
-    {
-      // Unlike the overload that takes an id, this constructor creates the blank row here, so DR
-      // and the setters work on a new object before its first Save.
-      createNewDsRow();
-    }
-    #endregion CTOR
-
-    #region Virtual
-    protected override void setMyEntity()
-    {
-      mEntity = "StepAction";
-    }
-
-    protected override void createNewDsRow()
-    {
-      DS = new tdsStepAction();
-      tdsStepAction.STEPACTIONRow xDRow = DS.STEPACTION.NewSTEPACTIONRow();
-      DS.STEPACTION.AddSTEPACTIONRow(xDRow);
-      ReplaceDBNulls(DS);
-    }
-
-    public override bool Load(long id)
-    {
-      CallLoadEvent(this);
-
-      // The inner JOIN drops a STEPACTION row whose IDACTTYPE has no match in LIST, so Load then
-      // returns false even though the record exists. NAMEACTTYPE is resolved for mCodeLanguage at
-      // the moment of loading.
-      string xSQL = @"SELECT A.IDSTEPACTION,
+    /// <summary>
+    /// Select shared by Load and the step lists; callers append their own WHERE and ORDER BY.
+    /// The inner JOIN drops a STEPACTION row whose IDACTTYPE has no match in LIST, so such a record
+    /// is neither found by Load nor listed for its step even though it exists. NAMEACTTYPE is
+    /// resolved for @CODELANG at the moment of loading.
+    /// </summary>
+    private const string cSelectSQL = @"SELECT A.IDSTEPACTION,
                              A.IDSTEP,
                              A.IDACTTYPE,
                              A.IDUSER,
@@ -111,20 +34,115 @@
                              GetObjectName(A.IDACTTYPE, @CODELANG, @NOW) NAMEACTTYPE,
                              A.ACTIONDATE
                         FROM STEPACTION A
-                        JOIN LIST AT ON (A.IDACTTYPE = AT.IDLIST)
-                       WHERE IDSTEPACTION = @ID";
-
+                        JOIN LIST AT ON (A.IDACTTYPE = AT.IDLIST)";
+
+    #region Property
+    /// <summary>
+    /// Always returns row 0, so it can be read only after createNewDsRow, after a Load that found
+    /// the record, or on an instance returned by LoadForStep or LoadLastForStep. After a failed
+    /// Load the table is empty and there is no row 0 to return.
+    /// </summary>
+    public tdsStepAction.STEPACTIONRow DR
+    {
+      get { return DS.STEPACTION[0]; }
+    }
+
+    public Int64 IdStep
+    {
+      get { return DR.IDSTEP; }
+      // A setter raises mIsChanged only when the new value differs, and it never lowers the flag.
+      // Assigning the stored value again leaves an unchanged object unchanged.
+      set { mIsChanged = (mIsChanged || value != DR.IDSTEP); DR.IDSTEP = value; }
+    }
+
+    public Int64 IdActType
+    {
+      get { return DR.IDACTTYPE; }
+      set { mIsChanged = (mIsChanged || value != DR.IDACTTYPE); DR.IDACTTYPE = value; }
+    }
+
+    public Int64 IdUser
+    {
+      get { return DR.IDUSER; }
+      set { mIsChanged = (mIsChanged || value != DR.IDUSER); DR.IDUSER = value; }
+    }
+
+    /// <summary>
+    /// Filled only by Load through the LIST join and never sent by Save, so it has no setter.
+    /// </summary>
+    public string CodeActType
+    {
+      get { return DR.CODEACTTYPE; }
+    }
+
+    public string NameActType
+    {
+      get { return DR.NAMEACTTYPE; }
+    }
+
+    public DateTime ActionDate
+    {
+      get { return DR.ACTIONDATE; }
+      set { mIsChanged = (mIsChanged || value != DR.ACTIONDATE); DR.ACTIONDATE = value; }
+    }
+
+    #endregion Property
+
+    #region CTOR
+    public wfStepAction(DBLib LibDb, Int64 ID)
+      : base(LibDb, ID)
+    {
+    }
+    public wfStepAction(DBLib LibDb)
+      : base(LibDb)
+    {
+      // Unlike the overload that takes an id, this constructor creates the blank row here, so DR
+      // and the setters work on a new object before its first Save.
+      createNewDsRow();
+    }
+
+    /// <summary>
+    /// Builds an instance holding a copy of one already filled row, in the state a successful Load
+    /// leaves behind: loaded, with its id set and nothing changed.
+    /// </summary>
+    private wfStepAction fromRow(tdsStepAction.STEPACTIONRow aRow)
+    {
+      wfStepAction xAction = new wfStepAction(DB);
+      xAction.DS = new tdsStepAction();
+      xAction.DS.STEPACTION.ImportRow(aRow);
+      xAction.mID = aRow.IDSTEPACTION;
+      xAction.mIsLoaded = true;
+      xAction.mIsChanged = false;
+      return xAction;
+    }
+    #endregion CTOR
+
+    #region Virtual
+    protected override void setMyEntity()
+    {
+      mEntity = "StepAction";
+    }
+
+    protected override void createNewDsRow()
+    {
+      DS = new tdsStepAction();
+      tdsStepAction.STEPACTIONRow xDRow = DS.STEPACTION.NewSTEPACTIONRow();
+      DS.STEPACTION.AddSTEPACTIONRow(xDRow);
+      ReplaceDBNulls(DS);
+    }
+
+    public override bool Load(long id)
+    {
+      CallLoadEvent(this);
+
+      // The shared select drops a record whose IDACTTYPE has no match in LIST, so Load then
+      // returns false even though the record exists.
       ParameterCollection xPars = new ParameterCollection(mDB);
       xPars.AddLong("ID", id);
-      xPars.AddString("CODELANG", mCodeLanguage);
-      xPars.AddDateTime("NOW", DateTime.Now);
 
       // A fresh dataset replaces the old one, so unsaved edits are lost, while mIsChanged keeps
       // whatever value it had.
-      DS = new tdsStepAction();
-      DB.FillDataTable(DS.STEPACTION, xSQL, xPars);
-
-      ReplaceDBNulls(DS);
+      DS = fillActions(" WHERE IDSTEPACTION = @ID", xPars);
 
       if (DS.STEPACTION.Rows.Count == 1)
       {
@@ -219,6 +237,59 @@
     }
 
     #endregion Saves
+
+    #region Lists
+
+    /// <summary>
+    /// Runs the shared select with the given WHERE (and ORDER BY) tail and returns a fresh dataset.
+    /// aPars carries the caller's own parameters; CODELANG and NOW are added here, after them.
+    /// </summary>
+    private tdsStepAction fillActions(string aWhereSQL, ParameterCollection aPars)
+    {
+      aPars.AddString("CODELANG", mCodeLanguage);
+      aPars.AddDateTime("NOW", DateTime.Now);
+
+      tdsStepAction xDS = new tdsStepAction();
+      DB.FillDataTable(xDS.STEPACTION, cSelectSQL + aWhereSQL, aPars);
+
+      ReplaceDBNulls(xDS);
+      return xDS;
+    }
+
+    private List<wfStepAction> loadForStep(Int64 aIdStep)
+    {
+      ParameterCollection xPars = new ParameterCollection(mDB);
+      xPars.AddLong("IDSTEP", aIdStep);
+
+      tdsStepAction xDS = fillActions(" WHERE A.IDSTEP = @IDSTEP ORDER BY A.ACTIONDATE, A.IDSTEPACTION", xPars);
+
+      List<wfStepAction> xResult = new List<wfStepAction>(xDS.STEPACTION.Rows.Count);
+      foreach (tdsStepAction.STEPACTIONRow xRow in xDS.STEPACTION)
+        xResult.Add(fromRow(xRow));
+      return xResult;
+    }
+
+    /// <summary>
+    /// Returns every action recorded for the step, oldest first (by ACTIONDATE, then by id), each as
+    /// its own loaded instance. A step without actions gives an empty list. Actions whose type has
+    /// no LIST record are left out, as in Load.
+    /// </summary>
+    public static List<wfStepAction> LoadForStep(DBLib LibDb, Int64 IdStep)
+    {
+      return new wfStepAction(LibDb).loadForStep(IdStep);
+    }
+
+    /// <summary>
+    /// Returns the most recent action of the step in the order used by LoadForStep, or null when
+    /// the step has none.
+    /// </summary>
+    public static wfStepAction LoadLastForStep(DBLib LibDb, Int64 IdStep)
+    {
+      List<wfStepAction> xActions = LoadForStep(LibDb, IdStep);
+      return xActions.Count > 0 ? xActions[xActions.Count - 1] : null;
+    }
+
+    #endregion Lists
   }
 
 }
